AddNodes does more work per item than it needs to on large batches. Every absolute parent id, type definition and requested id triggers its own search of the server's namespace table, even when the whole batch uses the same one or two URIs. The finished results are also scanned for errors before anyone checks whether the client asked for diagnostics at all. Bulk loads of an address space should not pay for this repetition. Make the per-item cost lower while keeping status codes, added node ids, result order and diagnostics exactly as clients get them today.

AddNodes is the call a client uses to build up an address space, so it tends to arrive with many items at once, and anything inside its item loop is multiplied by the batch size. Two pieces of work there don't depend on the item as much as the code suggests: the test that a namespace URI is known, and the pass over the results that decides whether diagnostics are needed.

The namespace test appears three times per item. An absolute ParentNodeId is checked with NamespaceUris.IndexOf and rejected with BadParentNodeIdInvalid when the result is negative. An absolute, non-null TypeDefinition gets the same check and BadTypeDefinitionInvalid. An absolute RequestedNewNodeId with an unknown URI is not rejected; requestedNodeId simply becomes null. Each check goes back to the table from scratch, and IndexOf on such a table is probably a linear search, possibly under a lock, so the cost grows with the number of registered namespaces as well as with the batch.

In practice a batch repeats itself. Items loaded together usually sit in one namespace and take their types from that one or one other. Take 500 items whose parents are absolute in URI A and whose type definitions are absolute in URI B, with no requested ids. Today that is 1000 IndexOf calls which between them answer two distinct questions. If the answers are remembered for the length of the request, it is two IndexOf calls and 1000 set lookups.

So I want a set of URIs already found, created next to the results collection and living only as long as the call. A small private helper asks the set first, falls back to NamespaceUris.IndexOf, and records the URI when the table has it. The three conditions then ask the helper and keep their own outcomes, which matters because the requested id case behaves differently from the other two.

I only remember hits. A miss is cheap to repeat and dangerous to keep: RootNodeManager.AddNode runs between items, and a namespace could conceivably be registered while the batch is in progress. Today an item later in the batch would see that registration, and it still has to. With only hits stored, an unknown URI goes to the table every time, exactly as now. The reverse case, a URI vanishing from the table mid-request, would be needed to make a stored hit wrong. Namespace indexes are embedded in node ids, so tables like this are normally only appended to, but that is an assumption worth confirming against the table's own code.

A set held on the server object and shared between requests would save a few more lookups, but it would need locking and a rule for when it goes stale. Remembering just the last URI is simpler still, yet it fails on the very pattern above, where parent and type definition alternate between A and B and each check evicts the other. A HashSet per request handles that and needs no synchronisation, and System.Collections.Generic is already what the file's lists come from.

I also considered remembering whole converted ids, since many items share a parent. That would remove the ToNodeId calls too, which probably consult the table again for absolute ids. It would also hand the same NodeId instance to several AddNodeSettings objects, and I'd have to be sure no node manager alters or keeps one in a way that depends on it being separate. I leave the conversions alone, so the gain is in the checks, not in every namespace lookup of the item.

A few edge cases need care. An id may count as absolute with no namespace URI, for instance if it only names another server; HashSet.Contains accepts null, and null is only stored if the table itself claims to have it, so the outcome stays the table's decision. The set compares strings exactly. If IndexOf were more lenient about case, a differently cased URI would just miss the set and reach the table, so the answer can't differ. The helper is called from inside the per-item handling, so if the table lookup throws, the failure still belongs to that one item.

The second piece is the results pass. At present the loop over results runs first and sets errorsFound, and only then is context.DiagnosticsMasks tested for one of the five service-level fields. For a client that asks for none of them, the scan can't influence anything. It is also at its longest when all goes well, because it stops early only on a result that isn't Good. Testing the mask first and scanning inside that condition avoids it.

Swapping the two conditions leaves the outcome alone, since both must hold before diagnosticInfos is built. With no service-level field requested and three Good results, today's code looks at all three and leaves diagnosticInfos null; afterwards it looks at none and leaves it null. With ServiceSymbolicId requested and results of Good, BadParentNodeIdInvalid, Good, both versions stop the scan at index 1 and go on to build the same parallel list. I could fold the scan and the build into one pass, but that only helps batches that failed and asked for details, and it makes the backfilling of nulls fiddlier to read.

Nothing changes for callers. The AddNodes signature stays, the new method is private, and the code that constructs a ServerManager or derives its own server manager from it has nothing to adapt to. The one added cost is a small empty set per request when every id is relative, which is negligible beside the results collection allocated on the line before it.

Tests should pin the behaviour that remembering could break. A batch mixing known and unknown URIs, with the same unknown URI used twice, should give BadParentNodeIdInvalid at both of its positions and leave the neighbours untouched. An unknown type definition URI should give BadTypeDefinitionInvalid even after a good one, and an unknown requested URI should still let the node manager choose the id. For diagnostics, one failing batch sent with and without a service-level mask should yield a list aligned with the results and null respectively, and an all-Good batch with the mask set should also yield null.

@@ -116,6 +116,10 @@
                 // before moving on.
                 results = new AddNodesResultCollection(nodesToAdd.Count);
 
+                // The items of a batch usually share a few namespaces, so each URI found in the
+                // NamespaceUris table is remembered for the rest of this request.
+                HashSet<string> knownNamespaceUris = new HashSet<string>();
+
                 // add the nodes to the server.
                 foreach (AddNodesItem itemToAdd in nodesToAdd)
                 {
@@ -139,7 +143,7 @@
                         // to a local NodeId, so the item is rejected here.
                         if (itemToAdd.ParentNodeId.IsAbsolute)
                         {
-                            if (NamespaceUris.IndexOf(itemToAdd.ParentNodeId.NamespaceUri) < 0)
+                            if (!IsKnownNamespaceUri(itemToAdd.ParentNodeId.NamespaceUri, knownNamespaceUris))
                             {
                                 results.Add(new AddNodesResult { StatusCode = StatusCodes.BadParentNodeIdInvalid });
                                 continue;
@@ -150,7 +154,7 @@
                         // checked, and an unknown namespace URI gives BadTypeDefinitionInvalid.
                         if (!NodeId.IsNull(itemToAdd.TypeDefinition) && itemToAdd.TypeDefinition.IsAbsolute)
                         {
-                            if (NamespaceUris.IndexOf(itemToAdd.TypeDefinition.NamespaceUri) < 0)
+                            if (!IsKnownNamespaceUri(itemToAdd.TypeDefinition.NamespaceUri, knownNamespaceUris))
                             {
                                 results.Add(new AddNodesResult { StatusCode = StatusCodes.BadTypeDefinitionInvalid });
                                 continue;
@@ -166,7 +170,7 @@
                             // A requested id in an unknown namespace does not fail the item; it is
                             // dropped, and the node is still added with no requested id. A known
                             // or relative id is converted through NamespaceUris.
-                            if (itemToAdd.RequestedNewNodeId.IsAbsolute && NamespaceUris.IndexOf(itemToAdd.RequestedNewNodeId.NamespaceUri) < 0)
+                            if (itemToAdd.RequestedNewNodeId.IsAbsolute && !IsKnownNamespaceUri(itemToAdd.RequestedNewNodeId.NamespaceUri, knownNamespaceUris))
                             {
                                 requestedNodeId = null;
                             }
@@ -225,30 +229,30 @@
 
                 #region Create Response
 
-                // The scan stops at the first non-Good result, because one is enough to decide
-                // that diagnostics may be needed.
-                bool errorsFound = false;
-
-                for (int ii = 0; ii < results.Count; ii++)
-                {
-                    if (results[ii].StatusCode != StatusCodes.Good)
-                    {
-                        errorsFound = true;
-                        break;
-                    }
-                }
-
-                if (errorsFound)
-                {
-                    // Diagnostics are built only when the client's DiagnosticsMasks asks for at
-                    // least one service-level field. Otherwise, or when all results are Good,
-                    // diagnosticInfos stays null.
-                    if ((context.DiagnosticsMasks &
-                      (DiagnosticsMasks.ServiceSymbolicId |
-                       DiagnosticsMasks.ServiceLocalizedText |
-                       DiagnosticsMasks.ServiceAdditionalInfo |
-                       DiagnosticsMasks.ServiceInnerStatusCode |
-                       DiagnosticsMasks.ServiceInnerDiagnostics)) != 0)
+                // Diagnostics are built only when the client's DiagnosticsMasks asks for at least
+                // one service-level field. Otherwise the results are not scanned at all, and
+                // diagnosticInfos stays null, as it does when all results are Good.
+                if ((context.DiagnosticsMasks &
+                  (DiagnosticsMasks.ServiceSymbolicId |
+                   DiagnosticsMasks.ServiceLocalizedText |
+                   DiagnosticsMasks.ServiceAdditionalInfo |
+                   DiagnosticsMasks.ServiceInnerStatusCode |
+                   DiagnosticsMasks.ServiceInnerDiagnostics)) != 0)
+                {
+                    // The scan stops at the first non-Good result, because one is enough to decide
+                    // that diagnostics are needed.
+                    bool errorsFound = false;
+
+                    for (int ii = 0; ii < results.Count; ii++)
+                    {
+                        if (results[ii].StatusCode != StatusCodes.Good)
+                        {
+                            errorsFound = true;
+                            break;
+                        }
+                    }
+
+                    if (errorsFound)
                     {
                         // The list is kept parallel to results, with null for Good entries; for
                         // example, results [Good, BadParentNodeIdInvalid, Good] give [null,
@@ -288,6 +292,28 @@
                     TraceBase<TraceServerModuleInfo>.InterfaceCall("<= ServerManager.AddNodes");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a namespace URI is in the NamespaceUris table, asking the table only if
+        /// the URI is not yet in the set of URIs already found during the request.
+        /// </summary>
+        private bool IsKnownNamespaceUri(string namespaceUri, HashSet<string> knownNamespaceUris)
+        {
+            if (knownNamespaceUris.Contains(namespaceUri))
+            {
+                return true;
+            }
+
+            // Only hits are remembered, so a namespace registered while the batch is running is
+            // still found for the items that follow.
+            if (NamespaceUris.IndexOf(namespaceUri) < 0)
+            {
+                return false;
+            }
+
+            knownNamespaceUris.Add(namespaceUri);
+            return true;
         }
         #endregion
 
